Message views bind to values such as the message kind, the tag-free text and the image source, but assigning a message's type, text, text type or sender name tells the view nothing, so a message altered after it is on screen keeps its old look. Changing the source refreshes only the timestamp line. Bound views should follow all of these, and also the read flag, the date-label flag and the formatted date. Assigning an equal value to those properties should stay silent. A markup message with no text yet should give no text instead of throwing.

The class exists to be bound to, and it already implements change notification, yet only three of its properties take part: DateSent, Source and SentMessageStatus. The comment at the top says so outright: Type and Text change without notice, and values derived from them refresh only when one of the notifying properties happens to be set. That describes a gap, not a feature. A view bound to the tag-free text shows whatever was there when the binding first read it.

The cause is simple. Type, TextType, Text and By are auto-properties, so their setters store a value and do nothing else. Source does use SetProperty, but afterwards it announces only TimeSentWithSender. The message kind also rests on Source, so IsAgentMessage and IsVisitorMessage can flip without a bound view hearing about it. The same holds for IsRead, NeedsDateLabel and DateSentFormatted, which have no derived values but are display state in their own right.

This matters in practice because messages are altered after they are created. The conversation code sets IsRead to true and recalculates NeedsDateLabel on existing messages when neighbours arrive. If a view binds to either flag, a message already on screen keeps its earlier appearance until something else forces a refresh.

Take a message whose TextType is not the default and whose Text is "<b>Hi</b>". TextWithoutHtml gives "Hi". If Text is then set to "<b>Bye</b>", the getter would give "Bye", but under the present lines no event is raised and the view goes on showing "Hi". With the new setter, SetProperty raises Text, then TextWithoutHtml is announced, then IsImageMessage and ImageMessageImageSource, so the binding reads "Bye" at once.

A second case is Source moving from Visitor to Agent on a text message. Today the events are Source and TimeSentWithSender, so the timestamp line changes while a template chosen by IsAgentMessage stays on the visitor side. Afterwards the same two events come first, in the same order, followed by the kind properties, IsSendMessageFailed and the image pair. Anything listening for the existing two sees them as before.

I considered raising one event with an empty property name, which many binding engines read as "everything changed". It would be shorter, but a handler that switches on the name would miss it, and every binding would be read again for a small alteration. The class already names each dependent property explicitly, so I stay with that and keep the dependencies written down beside the setters.

Type and Source share most of their dependents, so I gather those in one private method, and the two image values in another, since Text needs them as well. IsDateSeperator depends on Type alone, so it is announced from that setter and not from the shared method. TextType affects the stripped text and the image source that returns it, but not whether the message counts as an image, so it leaves IsImageMessage out.

SetProperty returns false when the value is equal, and the new setters use that to stay quiet. Setting Text to "Hi" when it is already "Hi" raises nothing, which also spares a view from reloading an image whose address has not changed. Source is a little different: it announces TimeSentWithSender even when the value is equal, and something may lean on that to force a refresh, so I leave that announcement unconditional and guard only the additional ones.

Making these properties live has one consequence that must be dealt with. TextWithoutHtml passes Text straight to Regex.Replace when TextType is not the default, and a null Text throws there. Until now nobody was prompted to read it at an awkward moment. Once TextType announces TextWithoutHtml, assigning TextType before Text on a bound message would make the view read the getter while Text is null, and the exception would probably surface through the setter.

So the condition also requires Text to be non-null, and a null Text falls through to the plain return, giving null, just as a message with the default TextType already does. The alternative is to demand that callers assign Text first, but the order of two assignments is a poor thing to rely on, and clearing Text on a markup message would still fail. The doc comment that states the non-null requirement has to change with it.

Creation through an object initializer runs these setters too, but nobody is subscribed then, so no handler runs. There is a cost: each announcement by lambda builds an expression tree before the handler is checked, so a message pays for a handful of them while it is being filled. I accept that, because the existing setters do the same and the lists are probably modest. If loading long histories proves slow, passing names as strings would be an easy step later.

Threads deserve a thought. NeedsDateLabel and IsRead now raise events on whichever thread assigns them, and conversation updates may well arrive off the main thread. SentMessageStatus already raises in the same way, so the class takes on no new kind of obligation, but any handler attached directly to these messages still has to be checked for touching the interface without dispatching.

I leave the identifiers, SubType, State and RetryAttempts as they are. No display value is built from them, and raising events for bookkeeping fields would only add noise. The top comment should name which properties notify, which do so for themselves only and which stay silent, because it is where a reader looks before adding a binding.

Tests should record the names raised for each setter. Type should bring IsDateSeperator, the other three kinds, IsSendMessageFailed and both image values; Source should bring the same set without IsDateSeperator, after TimeSentWithSender; By should bring TimeSentWithSender. Repeating an assignment should raise nothing, except that Source still announces TimeSentWithSender, and DateSent and SentMessageStatus still announce their derived properties. One more test should subscribe a handler that reads TextWithoutHtml, assign a non-default TextType while Text is null and expect null, then assign "<b>Hi</b>" and expect "Hi".

@@ -2,9 +2,10 @@
  * Represents one chat message or event for data-bound views and derives the display values a view
  * binds to. Type, Source, TextType and Text decide which of the kinds agent, visitor, date
  * separator or system applies, whether the text is an image link, and the timestamp line.
- * DateSent, Source and SentMessageStatus notify through SetProperty and also announce the computed
- * properties built from them. Other properties, including Type and Text, change without notice, so
- * values derived from them refresh only when one of the notifying properties is set.
+ * DateSent, Type, TextType, Text, By, Source and SentMessageStatus notify through SetProperty and
+ * also announce the computed properties built from them. DateSentFormatted, IsRead and
+ * NeedsDateLabel notify for themselves only. The remaining settable properties (the identifiers,
+ * SubType, State and RetryAttempts) feed no display value and change without notice.
  */
 using ZALLEVEX.Platforms.Common.Enums;
 using ZALLEVEX.Xamarin.Helpers;
@@ -34,23 +35,100 @@
         }
         private DateTime _dateSend;
 
-        public string DateSentFormatted { get; set; }
+        /// <summary>
+        /// Supplied from outside rather than derived from DateSent, so it notifies for itself only.
+        /// </summary>
+        public string DateSentFormatted
+        {
+            get { return _dateSentFormatted; }
+            set { SetProperty(ref _dateSentFormatted, value); }
+        }
+        private string _dateSentFormatted;
+
         public string TimeSent
         {
             // Formatted in the current culture; 14:05 gives "2:05 PM".
             get { return DateSent.ToString("h:mm tt"); }
         }
 
-        public MessageEventType Type { get; set; }
-        public MessageTextType TextType { get; set; }
-        public string Text { get; set; }
-        public string By { get; set; }
+        /// <summary>
+        /// Decides the kind of the message together with Source, so a new value also announces the
+        /// kind properties and the values built on them.
+        /// </summary>
+        public MessageEventType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (SetProperty(ref _type, value))
+                {
+                    OnPropertyChanged(() => IsDateSeperator);
+                    OnMessageKindChanged();
+                }
+            }
+        }
+        private MessageEventType _type;
+
+        /// <summary>
+        /// A new value also announces TextWithoutHtml and ImageMessageImageSource, which returns it.
+        /// </summary>
+        public MessageTextType TextType
+        {
+            get { return _textType; }
+            set
+            {
+                if (SetProperty(ref _textType, value))
+                {
+                    OnPropertyChanged(() => TextWithoutHtml);
+                    OnPropertyChanged(() => ImageMessageImageSource);
+                }
+            }
+        }
+        private MessageTextType _textType;
+
+        /// <summary>
+        /// A new value also announces TextWithoutHtml and both image properties.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (SetProperty(ref _text, value))
+                {
+                    OnPropertyChanged(() => TextWithoutHtml);
+                    OnImageMessageChanged();
+                }
+            }
+        }
+        private string _text;
+
+        /// <summary>
+        /// A new value also announces TimeSentWithSender, which shows it for visitor messages.
+        /// </summary>
+        public string By
+        {
+            get { return _by; }
+            set
+            {
+                if (SetProperty(ref _by, value))
+                {
+                    OnPropertyChanged(() => TimeSentWithSender);
+                }
+            }
+        }
+        private string _by;
+
         public MessageSource Source {
             get { return _messageSource; }
             set
             {
-                SetProperty(ref _messageSource, value);
+                var changed = SetProperty(ref _messageSource, value);
                 OnPropertyChanged(() => TimeSentWithSender);
+                if (changed)
+                {
+                    OnMessageKindChanged();
+                }
             }
         }
         private MessageSource _messageSource;
@@ -59,18 +137,23 @@
         public string SubType { get; set; }
         public ChatStateCommon State { get; set; }
 
-        public bool IsRead { get; set; }
+        public bool IsRead
+        {
+            get { return _isRead; }
+            set { SetProperty(ref _isRead, value); }
+        }
+        private bool _isRead;
 
         /// <summary>
         /// Any TextType other than the enum default is treated as markup and has every tag removed,
-        /// so "&lt;b&gt;Hi&lt;/b&gt;" gives "Hi"; Text must be non-null on that path, since
-        /// Regex.Replace does not accept null input.
+        /// so "&lt;b&gt;Hi&lt;/b&gt;" gives "Hi". A null Text gives null for every TextType, since
+        /// a bound view may read this after TextType is set and before Text is.
         /// </summary>
         public string TextWithoutHtml
         {
             get
             {
-                if (this.TextType != default(MessageTextType))
+                if (Text != null && this.TextType != default(MessageTextType))
                 {
                     return Regex.Replace(Text, "<[^>]*>", string.Empty);
                 }
@@ -107,7 +190,13 @@
             }
         }
 
-        public bool NeedsDateLabel { get; set; }
+        public bool NeedsDateLabel
+        {
+            get { return _needsDateLabel; }
+            set { SetProperty(ref _needsDateLabel, value); }
+        }
+        private bool _needsDateLabel;
+
         public bool IsAgentMessage
         {
             get
@@ -215,6 +304,27 @@
             OnPropertyChanged(args.PropertyName);
         }
         /// <summary>
+        /// Announces what depends on both Type and Source: the agent, visitor and system kinds, the
+        /// failed-send flag of agent messages and the image properties. IsDateSeperator reads Type
+        /// alone and is announced by that setter.
+        /// </summary>
+        private void OnMessageKindChanged()
+        {
+            OnPropertyChanged(() => IsAgentMessage);
+            OnPropertyChanged(() => IsVisitorMessage);
+            OnPropertyChanged(() => IsSystemMessage);
+            OnPropertyChanged(() => IsSendMessageFailed);
+            OnImageMessageChanged();
+        }
+        /// <summary>
+        /// Announces the image check and the source that is null whenever the check fails.
+        /// </summary>
+        private void OnImageMessageChanged()
+        {
+            OnPropertyChanged(() => IsImageMessage);
+            OnPropertyChanged(() => ImageMessageImageSource);
+        }
+        /// <summary>
         /// The compiler fills propertyName with the calling setter's name. An equal value, by
         /// default equality, changes nothing and returns false; otherwise the field is stored,
         /// onChanged runs, then the event is raised.
